Every pinyin code lookup goes through the full pinyin engine, even when a contact name has no Chinese characters at all. Names like "Tom 2" or "IBM Support" should get their code directly, because contacts are saved and imported in bulk. The result must stay exactly the same.

`atoPYM` hands every string straight to `ConvertEngineForPinYin.Instance.ConvertToFirstPinYinCap`. Contact, linkman and edit-contact saving all call it on the person's name, so it runs once per record written. Bulk imports and syncs probably write many records in a row. The engine is general-purpose and looks up characters in its pinyin tables. Many contact names are plain Latin text, such as English names, company names, or digits from a phone-derived label. For those, the documented contract of `atoPYM` already says what the answer is. Chinese characters become capital initials, letters and digits are kept as they are, and everything else is dropped. With no Chinese characters present, the output is just the letters and digits of the input, so the engine call is wasted work.

My plan is a fast path that scans the string once. If every character is ASCII, it builds the result from `char.IsLetterOrDigit` characters. At the first character above 0x7F it gives up and returns null. `atoPYM` then falls through to the engine unchanged. I limit the fast path to ASCII rather than every non-CJK character on purpose. Full-width letters, accented Latin letters and other scripts may have special handling inside the engine, and the safe rule is to bypass the engine only where the documented behaviour leaves no doubt. I leave `Convert` alone. Its comment says the result is lowercase, but it does not pin down what happens to digits or punctuation in ASCII input, so a shortcut there could change stored `FullPYM` values.

For edge cases, a null `text` skips the fast path and still reaches the engine, so whatever it does with null stays the same. An empty string yields an empty result without touching the engine. Mixed input such as "Tom张" bails out at the Chinese character and goes to the engine as a whole, so its result is unchanged.

As examples, "Tom 2" gives "Tom2" under both the old and the new code. The new code never calls the engine for it. "张三" hits a character above 0x7F at once, goes to the engine, and still gives "ZS". A test should cover plain ASCII with spaces and punctuation, an empty string, and a mixed string, comparing each with the engine's output.

@@ -59,6 +59,12 @@
         /// </summary>
         public static string atoPYM(string text)
         {
+            if (text != null)
+            {
+                string ascii = AsciiPYM(text);
+                if (ascii != null)
+                    return ascii;
+            }
             return ElraTra.Common.PINYIN.ConvertEngineForPinYin.Instance.ConvertToFirstPinYinCap(text);
         }
 
@@ -68,6 +74,22 @@
         public static string Convert(string text)
         {
             return ElraTra.Common.PINYIN.ConvertEngineForPinYin.Instance.ConvertToFullPinYin(text);
+        }
+
+        /// <summary>
+        /// 纯 ASCII 文本的拼音码: 只保留字母和数字; 含非 ASCII 字符时返回 null, 交给拼音引擎
+        /// </summary>
+        private static string AsciiPYM(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c > 0x7F)
+                    return null;
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         #endregion
